The command that removes symbol groups from a library says the same things several times over. Clearing every group and removing a single group each carry their own copy of the step that touches the other symbols using that library, so a correction to one can miss the other. The dispatch on parameter count is also spread over long switches with empty default branches, and the single-group path has null handling that can never matter. Please make the refresh rule live in one place and the rest read directly. Results, order of work and accepted parameter counts must stay as they are.

The command has two ways to change a library: clear all its symbol groups, or take out the one whose InstanceID matches. Both finish the same way. They ask the parent project for the symbols at the address on all sheets, narrow them with Type1s, drop repeats with Distinct, and run Touch on every data core that is not the window itself. That closing sequence is written out twice, statement for statement, down to the local name symbol1s.

That duplication is the main thing I want gone. The rule it encodes is small but easy to get wrong: which symbols count, that repeats collapse, and that the window is skipped. If someone later changes which symbols need a Touch, they have to remember both copies. Missing one would leave clearing all groups and removing one group refreshing different sets of symbols, and nothing in the code would point that out.

So I give the sequence one private home, TouchOtherSymbols, taking the window and the address. Those are the only two values either copy reads, which makes the signature obvious. It can be static because it uses no instance state. The comment explaining Distinct and the skipped window exists today only beside the clearing copy; it moves along with the code and so covers both callers.

The position of the call matters more than its shape. When clearing, the symbols are fetched after SymbolGroups.Clear has run, and when removing one group they are fetched after SymbolGroups.Remove. I keep the call at exactly those points, followed by the same Success return. Fetching the symbols earlier, for example before the group leaves the collection, might be harmless, but I have no reason to take that chance in a tidy-up.

The second source of noise is the dispatch. Execute stores the parameter count, switches on it, tries a conversion inside each case, and breaks out to a shared Failure when the conversion does not succeed. The default branch only breaks. A reader has to follow three break statements to learn that everything unmatched ends at the same return. Two conditions, each joining the count check with its conversion, say the same thing and leave the final return as the plain fallback.

ExecuteAtUnitConsideration has the same structure with more ceremony, including stray semicolons after the inner blocks and locals called agrs0 and arga0. Its outcome is a bool: true once the arguments have been converted and handed to RemoveLibraryHasSymbolGroup, false otherwise. I apply the same two-condition form and use the names clearAddr, removeAddr and removeId in both methods, so that the correspondence between them is easy to check by eye.

The out variables need a little care. An out variable declared in an if condition belongs to the enclosing method block, so both conditions cannot declare the same name. That is why the one-argument form uses clearAddr and the two-argument form uses removeAddr. Each variable is read only in the body of its own if, where both halves of the condition have been true, so the compiler accepts it as definitely assigned.

I considered going further and having one shared parser for both entry points that returns an address and an optional group ID, with null meaning clear everything. I decide against it. It would make the difference between removing one group and removing all of them depend on whether a converted string is null, while today it depends only on how many parameters arrived. For a destructive command the count is the safer signal, and the two remaining conditions are short enough to stand twice.

Take one parameter, say LIB1. At present the count is 1, the first case converts it, and Execute returns whatever ClearSymbolGroups gives for LIB1. With the new conditions the first one holds and makes the same call. If that conversion fails, the present code breaks to Failure; the new code moves on to the second condition, which is false because the count is 1 and not 2, and also reaches Failure. No second conversion is attempted.

With LIB1 and G2 the first condition stops at the count, the second converts both values, and RemoveSymbolGroup receives them in that order, as it does now. Three parameters, or none, match neither condition and give Failure from Execute and false from ExecuteAtUnitConsideration, which is what the empty default branches lead to today. For the refresh, suppose the project yields symbols A, B, B and C and the window is A: both versions touch B and C once each.

The group lookup carries some redundant caution too. It filters with Where, applies a null-conditional to the result, and then asks for FirstOrDefault. Where does not give back null, so that second null-conditional only suggests a case that does not exist. FirstOrDefault with the predicate expresses the search directly and still picks the first match. The null-conditional on library stays, because library itself comes from libProj?.Library and can be null.

Further down, the removal is written as library?.SymbolGroups.Remove even though a null library has already produced a null rParent and returned Failure. At that point library cannot be null, so a plain member access is correct. I think this is worth fixing alongside the rest, because a null-conditional there implies that the removal might be silently skipped while the method goes on to report Success, and that never happens.

IsEntryCatetaker is the last switch. Cases 1 and 2 return the same Cateater value and everything else returns Unhandled, so a single conditional expression on the count covers it. Its doc comment says these are the same counts Execute handles, and that stays true. I do not introduce a shared predicate for supported counts, since Execute has to tell 1 from 2 anyway and would gain nothing from it. The factory that registers this command creates it with no constructor arguments, and nothing here affects that.

For tests, I would pin the dispatch with zero, one, two and three parameters, plus a failing conversion for one and for two, checking the Execute result, the bool and the entry type. For the refresh, I would use a project where the window and a repeated symbol both appear, run clearing and single removal against it, and check that each other symbol is touched once and the window is not. An unknown group ID should still give Failure with no symbol touched.

@@ -27,21 +27,12 @@
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int paraCount = anal.Parameters.Count;
-        switch (paraCount)
-        {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string args1))
-                    return ClearSymbolGroups(window, args1, mgr);
-                break;
+        if (paraCount == 1 && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string clearAddr))
+            return ClearSymbolGroups(window, clearAddr, mgr);
 
-            case 2:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string args2, out string args3))
-                    return RemoveSymbolGroup(window, args2, args3, mgr);
-                break;
+        if (paraCount == 2 && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string removeAddr, out string removeId))
+            return RemoveSymbolGroup(window, removeAddr, removeId, mgr);
 
-            default:
-                break;
-        }
         return OperationResult.Failure;
     }
     /// <summary>
@@ -51,27 +42,18 @@
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int paraCount = anal.Parameters.Count;
-        switch (paraCount)
+        if (paraCount == 1 && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string clearAddr))
         {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string agrs0))
-                {
-                    window.CommandManager.Commands.RemoveLibraryHasSymbolGroup.Exucecute(agrs0);
-                    return true;
-                };
-                break;
+            window.CommandManager.Commands.RemoveLibraryHasSymbolGroup.Exucecute(clearAddr);
+            return true;
+        }
 
-            case 2:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string arga0, out string args1))
-                {
-                    window.CommandManager.Commands.RemoveLibraryHasSymbolGroup.Exucecute(arga0, args1);
-                    return true;
-                };
-                break;
+        if (paraCount == 2 && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string removeAddr, out string removeId))
+        {
+            window.CommandManager.Commands.RemoveLibraryHasSymbolGroup.Exucecute(removeAddr, removeId);
+            return true;
+        }
 
-            default:
-                break;
-        }
         return false;
     }
     
@@ -100,13 +82,7 @@
             hpin.TouchGC();
         library.SymbolGroups.Clear();
 
-        // Distinct collapses equal symbols from several sheets, and the loop skips window itself.
-        var symbol1s = window.ParentProject.GetSymbolsFromAllSheets(addr).Type1s<IDataCoreInfo, Symbol>().Distinct();
-        foreach (var dataCoreInfo in symbol1s.OfType<IDataCore>())
-        {
-            if (dataCoreInfo != window)
-                dataCoreInfo.CommandManager.Commands.Touch.Exucecute();
-        }
+        TouchOtherSymbols(window, addr);
 
         return OperationResult.Success;
     }
@@ -127,23 +103,32 @@
         var library = libProj?.Library;
         // The null-conditionals make a missing library and an unmatched ID both end as a null
         // rParent. With duplicate IDs, only the first matching group is removed.
-        var rParent = library?.SymbolGroups.Where(symbolGroup => symbolGroup.InstanceID == index)?.FirstOrDefault();
+        var rParent = library?.SymbolGroups.FirstOrDefault(symbolGroup => symbolGroup.InstanceID == index);
 
         if (rParent == null) 
             return OperationResult.Failure;
 
         // The group gets TouchGC before it is taken out of SymbolGroups.
         rParent.TouchGC();
-        library?.SymbolGroups.Remove(rParent);
+        library.SymbolGroups.Remove(rParent);
 
-        var symbol1s = window.ParentProject.GetSymbolsFromAllSheets(addr).Type1s<IDataCoreInfo, Symbol>().Distinct();
-        foreach (var dataCoreInfo in symbol1s.OfType<IDataCore>())
-        {
-            if (dataCoreInfo != window)
-                dataCoreInfo.CommandManager.Commands.Touch.Exucecute();
-        }
+        TouchOtherSymbols(window, addr);
 
         return OperationResult.Success;
+    }
+
+    /// <summary>
+    /// Runs Touch on the other data cores among the symbols found for addr on all sheets.
+    /// </summary>
+    private static void TouchOtherSymbols(IDataCore window, string addr)
+    {
+        // Distinct collapses equal symbols from several sheets, and the loop skips window itself.
+        var symbols = window.ParentProject.GetSymbolsFromAllSheets(addr).Type1s<IDataCoreInfo, Symbol>().Distinct();
+        foreach (var dataCore in symbols.OfType<IDataCore>())
+        {
+            if (dataCore != window)
+                dataCore.CommandManager.Commands.Touch.Exucecute();
+        }
     }
 
     /// <summary>
@@ -152,18 +137,10 @@
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                return CommandEntryType.Cateater;
-
-            case 2:
-                return CommandEntryType.Cateater;
-
-            default:
-                break;
-        }
-        return CommandEntryType.Unhandled;
+        int paraCount = anal.Parameters.Count;
+        return paraCount == 1 || paraCount == 2
+            ? CommandEntryType.Cateater
+            : CommandEntryType.Unhandled;
     }
 
     /// <summary>
